The totals block of the CICE report keeps traces of what it displayed before. Once it has been shown with a single row of eligible employees, a later refresh with both BTP and non-BTP employees keeps the wrong titles on the first two rows and leaves the non-eligible row hidden. When the report has no eligible employees at all, a refresh presents the previous second-row figures, such as the non-eligible mass and headcount, as eligible. Titles, visible rows and figures must always match the current report. With nobody eligible, show zero amounts and no rate.

The totals block has three rows of labels: hors-BTP eligible employees, BTP eligible employees, and non-eligible employees. When one of the two eligible populations is absent, `_afficheTotaux` compacts the display to two rows by rewriting the labels themselves. That is fine for a single display, but the comment above its call in the refill code says the totals are refreshed on every refill, so the method has to cope with its own leftovers.

It does not. Both compacting branches set the first title to "Salariés éligibles", copy the third title over the second, and set `Visible` to false on the three labels of the third row. Nothing in the method does the opposite. If both populations are present on the next call, neither branch runs, so whatever the previous call did to the titles and to the third row stays in place.

Take a report that first has only hors-BTP employees, then has both. On the second call the second row receives the BTP mass, count, amount and rate, but its title is still the one copied from the non-eligible row. The first row, now hors-BTP only, still says "Salariés éligibles", and the non-eligible figures are written into labels nobody can see. The numbers are right and their captions are wrong, which is worse than an obvious failure in a report of this kind.

The second fault concerns a report with neither population. The branch for missing hors-BTP employees copies the second row into the first, assuming the BTP figures have just been written there. If there are no BTP employees either, the second row holds whatever was left. Suppose the non-eligible mass is 12000 and the count is 3. The first call ends with those two values in the second row. The second call copies them into the first row, so the screen announces 3 eligible employees with a mass of 12000.

Whether the two population flags really vary during the life of the page depends on the report object. They probably do, since the same page serves both the réalisé and simulation views and the caller can switch between them, and a refresh may also bring in other employees. The second fault does not even need them to vary: two successive calls on the same report are enough.

My approach is to make every call settle the whole layout from the current flags. The method computes once whether three rows are needed. If so, it puts the first two titles back to their own wording; if not, it compacts as today. Then it assigns `Visible` on the third-row labels from that same boolean, in both directions. No row state can survive from one call to the next.

Restoring the titles requires knowing them. Their wording is not written in this method, which only ever overwrites it, and I do not want to duplicate guessed strings here. So the first call records the text of the first two titles before anything touches them, in two private fields, and later calls find the fields already set. The third title needs no such treatment because the method only reads it. One thing still to check is that no other part of the class rewrites these two titles after the first display; I expect none does.

An alternative would be to reset everything to the three-row state at the top and leave the two compacting branches untouched. It is shorter, but it would turn the third row on and then off again at each refresh of a compacted report, and it would not cure the copy of a stale second row. Merging the two branches is the better move, since they already share the first title, the second row and the hiding of the third, and differ only in the copy from the second row to the first. That copy now happens only when BTP employees exist, which is exactly when the second row has just been filled.

For a report with nobody eligible, the first row needs explicit values. I write `0.0M` for the mass and the CICE amount and 0 for the count, using the same formats as the neighbouring rows use for null values, so the row looks like any other empty figure. The rate is left blank: there is one rate for hors-BTP and another for BTP, and choosing either would suggest a population that is not there. With the example above, the first row now shows a zero mass, 0 employees, a zero amount and no rate on every call, while 12000 and 3 stay in the non-eligible row.

The ordinary cases keep their result. With only hors-BTP employees, the first row is filled directly, and the second takes the non-eligible title, mass and count with its last two columns emptied. With only BTP employees, the four BTP values move up to the first row before the second is overwritten, so the order of those assignments matters and I keep it. With both present on a first display, the recorded titles are assigned back to themselves.

The third row is now explicitly made visible when both populations exist. Code that hides these labels conditionally presupposes that they start out visible, so a first display should not change. I also adjust the comment beside the refill call, because the row titles now follow the report as well as the figures, and add a sentence to the overview at the top of the file.

A test should call the method several times on one page, as a single call hides both faults. It should go from one population to both and check the two original titles and the visible third row, then return to one population and check that the layout compacts again. It should also call twice with neither population and a non-zero non-eligible mass, checking for zero figures and an empty rate in the first row both times. Finally, going from both populations to neither should leave no BTP amount under the eligible title.

@@ -5,7 +5,8 @@
  * needed, then calls _remplitGrilles. _remplitGrilles shows one grid, empties the other, restores
  * the current employee and ends with _afficheTotaux. _switchAffichageMensuel only flips
  * _affichageMensuel, so a later _remplitGrille call is what swaps the panels. The _add* helpers
- * stack docked panels and text boxes whose height follows their wrapped text.
+ * stack docked panels and text boxes whose height follows their wrapped text. _afficheTotaux lays
+ * out its two or three rows from the current report on every call, whatever was displayed before.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,23 @@
         #region affichage
 
         /// <summary>
+        /// Titres d'origine des deux premières lignes de totaux, mémorisés au premier affichage.
+        /// </summary>
+        private string _titreTotauxLigne1 = null;
+        private string _titreTotauxLigne2 = null;
+
+        /// <summary>
         /// Affiche le détail des totaux.
         /// </summary>
         private void _afficheTotaux()
         {
+            // The first two titles are overwritten below when only two rows are shown, so their
+            // own wording is kept before the first change.
+            if (_titreTotauxLigne1 == null)
+            {
+                _titreTotauxLigne1 = _lbTitreLigne1.Text;
+                _titreTotauxLigne2 = _lbTitreLigne2.Text;
+            }
             // rappel du type de rapport
             if (_realiseUniquement)
                 _lbTypeRapport.Text = "REALISE";
@@ -70,6 +84,15 @@
                 _lbValeurLigne2Col3.Text = string.Format("{0}", montantCice_BTP.HasValue ? montantCice_BTP.Value : 0.0M);
                 _lbValeurLigne2Col4.Text = string.Format("{0} %", _rapport.TauxCICE_AvecBTP);
             }
+            // Without any eligible employee, the first line shows zero amounts and no rate, since
+            // neither of the two rates applies.
+            if (!_rapport.SalariesNonBTP && !_rapport.SalariesBTP)
+            {
+                _lbValeurLigne1Col1.Text = string.Format("{0}", 0.0M);
+                _lbValeurLigne1Col2.Text = string.Format("{0}", 0);
+                _lbValeurLigne1Col3.Text = string.Format("{0}", 0.0M);
+                _lbValeurLigne1Col4.Text = null;
+            }
             // The non-eligible row is always filled, but it has only a mass and a count, so its
             // third and fourth columns do not exist.
             decimal? massesalarialeNonEligible = _rapport.MasseSalarialeNonEligible;
@@ -77,36 +100,36 @@
             _lbValeurLigne3Col1.Text = string.Format("{0}", massesalarialeNonEligible.HasValue ? massesalarialeNonEligible.Value : 0.0M);
             _lbValeurLigne3Col2.Text = string.Format("{0}", nbsalariesNonEligibles.HasValue ? nbsalariesNonEligibles.Value : 0);
             // gestion libellés et valeurs affichés
-            // si pas de ligne BTP on décale tout
-            if (!_rapport.SalariesNonBTP)
+            // trois lignes uniquement s'il y a à la fois des salariés hors BTP et BTP
+            bool troisLignes = _rapport.SalariesNonBTP && _rapport.SalariesBTP;
+            if (troisLignes)
+            {
+                // An earlier call may have renamed the first two rows.
+                _lbTitreLigne1.Text = _titreTotauxLigne1;
+                _lbTitreLigne2.Text = _titreTotauxLigne2;
+            }
+            else
             {
                 _lbTitreLigne1.Text = "Salariés éligibles";
-                _lbValeurLigne1Col1.Text = _lbValeurLigne2Col1.Text;
-                _lbValeurLigne1Col2.Text = _lbValeurLigne2Col2.Text;
-                _lbValeurLigne1Col3.Text = _lbValeurLigne2Col3.Text;
-                _lbValeurLigne1Col4.Text = _lbValeurLigne2Col4.Text;
+                // si uniquement du BTP on décale ses valeurs en première ligne
+                if (_rapport.SalariesBTP)
+                {
+                    _lbValeurLigne1Col1.Text = _lbValeurLigne2Col1.Text;
+                    _lbValeurLigne1Col2.Text = _lbValeurLigne2Col2.Text;
+                    _lbValeurLigne1Col3.Text = _lbValeurLigne2Col3.Text;
+                    _lbValeurLigne1Col4.Text = _lbValeurLigne2Col4.Text;
+                }
+                // les non éligibles passent en deuxième ligne
                 _lbTitreLigne2.Text = _lbTitreLigne3.Text;
                 _lbValeurLigne2Col1.Text = _lbValeurLigne3Col1.Text;
                 _lbValeurLigne2Col2.Text = _lbValeurLigne3Col2.Text;
                 _lbValeurLigne2Col3.Text = null;
                 _lbValeurLigne2Col4.Text = null;
-                _lbTitreLigne3.Visible = false;
-                _lbValeurLigne3Col1.Visible = false;
-                _lbValeurLigne3Col2.Visible = false;
-            }
-            // si pas de BTP on décale pour l'affichage
-            if (!_rapport.SalariesBTP)
-            {
-                _lbTitreLigne1.Text = "Salariés éligibles";
-                _lbTitreLigne2.Text = _lbTitreLigne3.Text;
-                _lbValeurLigne2Col1.Text = _lbValeurLigne3Col1.Text;
-                _lbValeurLigne2Col2.Text = _lbValeurLigne3Col2.Text;
-                _lbValeurLigne2Col3.Text = null;
-                _lbValeurLigne2Col4.Text = null;
-                _lbTitreLigne3.Visible = false;
-                _lbValeurLigne3Col1.Visible = false;
-                _lbValeurLigne3Col2.Visible = false;
-            }
+            }
+            // The third row is set both ways, so that it comes back after having been hidden.
+            _lbTitreLigne3.Visible = troisLignes;
+            _lbValeurLigne3Col1.Visible = troisLignes;
+            _lbValeurLigne3Col2.Visible = troisLignes;
         }
 
         /// <summary>
@@ -196,8 +219,8 @@
                 else if (index >= 0)
                     grilleAffichee.MoveToRowIndex(index);
 
-                // The totals are refreshed on every refill so that the réalisé/simulation label
-                // and the figures match the grid just shown.
+                // The totals are refreshed on every refill so that the réalisé/simulation label,
+                // the row titles and the figures match the grid just shown.
                 _afficheTotaux();  // affichage détail des totaux
             }
             finally
